The risk element view cannot be refreshed. Each call that builds its rows appends the new row views to the ones already shown, so loading the tool a second time shows it twice. If a later load builds nothing, the row from the earlier load is still returned as if it were current. Loading again should replace what is shown. When nothing is built, nothing should be shown and no row should be returned. There should also be a simple way to reload the tool without passing the page in again, so updated tool data can be shown in place.

Today the constructor builds and binds the RiskElementViewModel and then throws away the page it was given. SetRows takes the page again, fetches the tool through ViewModel.GetTool and wraps it in a throwaway CustomPageViewModel. It then stores the first built row in ViewModel.Row and adds every built row to ControlsList.Children. Nothing ever takes anything out of ControlsList. The code only works because, as far as I know, the one caller creates a new RiskElementPage and calls SetRows on it exactly once.

Calling SetRows a second time is the natural way to show fresh data, and that breaks in two ways. First, the children pile up. If each load builds one row, the first call leaves one child in ControlsList and the second leaves two: the stale view and the new one. Second, when a load builds no rows, the if block is skipped, so ViewModel.Row keeps the row from the earlier load and that stale row is returned. The existing comment even calls this out, but it is only harmless while the method runs once.

I want SetRows to mean "make this view show the tool as it is now". The new rows should replace the old ones, and when nothing is built the view should end up empty and the returned row should be null. On top of that I want a Reload method that takes no arguments and repeats SetRows with the page given to the constructor. Holders of the view can then refresh it without keeping the page around themselves. To support that, the constructor stores the page in a private readonly field.

Where the clearing happens matters. I could clear ControlsList at the top of SetRows, but then the view would go blank for the whole GetTool fetch and the row building. Instead I clear right after viewModel.SetRows has finished and just before the new children are added. The old content stays on screen until there is something to put in its place. Putting the clear here also helps when two reloads overlap on the UI thread: everything from the clear to the return runs with no await in between, so each finishing call swaps the whole content in one step. The last call to finish wins, and no mix of both sets of rows can appear.

When no rows are built, I set ViewModel.Row to null in a new else branch. The first call probably behaves as before, because Row is most likely null until something assigns it, though that still has to be checked in RiskElementViewModel. The real difference is on later calls, where a stale row is no longer returned. RowItem values are the same objects that get added to ControlsList.Children, so RowItem is a reference type and null is a valid value. I rewrite the comment that described the keep-the-earlier-value behaviour, because it would become false. I also update the header comment to mention the replacement and Reload.

I considered leaving SetRows alone and putting all of this into Reload, with Reload clearing first and then calling SetRows. That would still leave SetRows piling up rows when called directly. It would also blank the view during the fetch, so the fix belongs inside SetRows. I also considered building a fresh RiskElementPage per refresh, as the caller does today. That forces the holder to swap the view out of its parent layout, which is more awkward than refreshing in place.

Some examples with the new lines. A first load that builds one row leaves one child and returns it, the same as today. A second load that builds one row now leaves one child, the new one, where today it leaves two, and it returns the new row in both cases. A second load that builds zero rows now leaves zero children and returns null, where today it leaves the old child and returns the old row. The existing call site creates a page and calls SetRows once with the same page, so it keeps getting exactly what it gets today.

A test should pin down that two consecutive SetRows calls leave only the second call's rows in ControlsList. It should check that a load building nothing empties the list and returns null, and that Reload uses the constructor's page and returns the same row SetRows would.

@@ -1,7 +1,8 @@
 /*
  * Shows one tool row: the constructor creates and binds the risk-element view model, and SetRows,
  * awaited later, fetches the tool, builds its row views through a temporary CustomPageViewModel
- * and adds them to ControlsList.
+ * and puts them in ControlsList in place of any built by an earlier call. Reload repeats SetRows
+ * for the page given to the constructor, so the shown tool can be refreshed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,27 @@
     {
         protected RiskElementViewModel ViewModel { get; set; }
 
+        // The page given to the constructor, kept so Reload can rebuild the rows without the
+        // caller having to pass it again.
+        private readonly MasterDetailMainPage _page;
+
         public RiskElementPage(MasterDetailMainPage page, CustomTool customTool, CustomPageViewModel mainViewModel)
         {
             InitializeComponent();
+            _page = page;
             // SetRows depends on this view model for GetTool, so it must exist before SetRows is
             // called.
             ViewModel = new RiskElementViewModel(page, customTool, mainViewModel);
             BindingContext = ViewModel;
+        }
+
+        /// <summary>
+        /// Fetches the tool again and replaces the shown rows with freshly built ones, using the
+        /// page given to the constructor.
+        /// </summary>
+        public Task<RowItem> Reload()
+        {
+            return SetRows(_page);
         }
 
         public async Task<RowItem> SetRows(MasterDetailMainPage page)
@@ -51,10 +66,13 @@
 
             await viewModel.SetRows();
 
+            // Rows built by an earlier call are dropped only now, after the new ones exist, so a
+            // reload keeps the previous content on screen while the tool is being fetched.
+            ControlsList.Children.Clear();
+
             if (viewModel.Rows != null && viewModel.Rows.Count > 0)
             {
-                // Only the first built row is stored; if none were built, Row keeps its earlier
-                // value and that value is returned.
+                // Only the first built row is stored.
                 ViewModel.Row = viewModel.Rows[0];
 
                 foreach (var viewRow in viewModel.Rows)
@@ -62,6 +80,12 @@
                     ControlsList.Children.Add(viewRow);
                 }
             }
+            else
+            {
+                // Nothing was built this time, so a row from an earlier call must not be returned
+                // as if it were current.
+                ViewModel.Row = null;
+            }
 
             return ViewModel.Row;
         }
